On the roster member form, the positions picker shows abbreviations in the order they were tapped or stored, so the same selection can read differently from one member to the next. Show them in the order the team's sport lists its positions. What gets saved should stay the same.

The picker text comes from two sources. When a position is tapped, PositonSelected appends its abbreviation to selectedPositions and joins that list as it stands. When no text is given in edit mode, the persona's stored positions are joined in whatever order they arrive. Neither path consults sportPositions, the sport's own list, so the text reflects tapping history.

Suppose the sport lists GK, DF, MF, FW. Tapping FW and then GK currently shows FW before GK, while tapping them the other way round shows GK first. With the new ordering both give GK, then FW. A persona stored as MF, DF opens today with MF first, and will open with DF first. Both paths need the same rule; otherwise the text could rearrange itself on the first tap after opening the form.

I could sort selectedPositions itself, but that list probably feeds the save request, and the server or another screen may give meaning to the first entry. Sorting a copy only for the text avoids that question, and the list keeps its tap order. A small lookup that returns an abbreviation's index in sportPositions is enough, because OrderBy can use it in both places. The comparison is exact, so an abbreviation that differs in case counts as unknown.

A stored abbreviation the sport no longer lists must not vanish from the text. Its lookup gives -1, which would put it first, so I map that to int.MaxValue and it goes last; OrderBy is stable, so several unknown ones keep their relative order. A persona without positions still yields null text, since the null-conditional chain stops before the sort. Tests should pin down both tap orders giving the same text, a stored list opening sorted, an unknown abbreviation landing at the end, and selectedPositions still holding FW, GK after those two taps.

@@ -440,9 +440,9 @@
             {
                 if (selectedItemText == null && IsEditProfile)
                 {
-                    // Without given text, edit mode shows the persona's stored positions joined by
-                    // SequentialCommas.
-                    selectedItemText = EditingPersona?.Positions?.ToList()?.SequentialCommas();
+                    // Without given text, edit mode shows the persona's stored positions in the
+                    // sport's order, joined by SequentialCommas.
+                    selectedItemText = EditingPersona?.Positions?.ToList()?.OrderBy(GetSportOrder).ToList().SequentialCommas();
                 }
 
                 // Stored in the field so PositonSelected can find this model in Items later.
@@ -476,12 +476,24 @@
             }
             else
             {
+                // The list itself keeps the tap order; only the picker text below is sorted.
                 selectedPositions.Add(position.ItemAbbrev);
             }
 
             // The index is evaluated before the call, so it finds the old picker. The new model
             // then replaces it and becomes the field value.
-            Items[Items.IndexOf(positionsPicker)] = SetGetPositionsPickerModel(selectedPositions.SequentialCommas());
+            var orderedPositions = selectedPositions.OrderBy(GetSportOrder).ToList();
+            Items[Items.IndexOf(positionsPicker)] = SetGetPositionsPickerModel(orderedPositions.SequentialCommas());
+        }
+
+        /// <summary>
+        /// Place of an abbreviation in the sport's list of positions. Abbreviations the sport does
+        /// not list sort last.
+        /// </summary>
+        private int GetSportOrder(string abbreviation)
+        {
+            var index = sportPositions.FindIndex(x => x.Abbreviation == abbreviation);
+            return index < 0 ? int.MaxValue : index;
         }
 
         protected virtual void GetAndOpenPositions()
